The project lock is refreshed at most once every 60 seconds, and that figure is fixed inside the lock manager. Code that wants a foreign lock noticed sooner has no way to ask for it. Let callers choose a shorter keep-alive interval, either when they create the manager or later on an existing one, and let them read the current value. Anything from one second up to today's 60 seconds is acceptable; other values are rejected with an ArgumentOutOfRangeException. A changed interval applies from the next processing call. Callers that choose nothing keep 60 seconds.

The throttle in ProcessProjectLock compares the time since _lastKeepAlive with _keepAliveInterval and refreshes only when the gap is larger. The interval is a readonly field that the constructor sets to TimeSpan.FromSeconds(60), and the constructor takes only a project and a base folder. So the value is the same for every project, and nothing outside the class can influence it or even read it.

That matters because the interval is also the longest time for which a call to ProcessProjectLock can do nothing but write a log line. If somebody else takes over the project shortly after a refresh, processing calls do not look at the lock again until more than a minute has passed. For most uses that is probably a fair compromise, but a caller with a more sensitive operation should be able to tighten it.

Take a concrete case. The last refresh is at 10:00:00 and ProcessProjectLock is called at 10:00:20. Under the present lines the gap is 20 seconds, which is not greater than 60, so the call logs that the interval '00:01:00' is not yet reached and skips. If the caller has chosen 15 seconds, the new lines compare 20 seconds with 15, and the refresh runs. With nothing chosen, the comparison is still against 60 seconds and the call is skipped as before.

I want two ways in. WebProject creates its manager lazily with two arguments and hands it out through a property, so a caller that goes through the project never touches the constructor. For that caller a settable KeepAliveInterval property is the practical route. Code that builds a manager itself should be able to state the interval up front, so a three-argument constructor belongs there too. The two-argument constructor stays and delegates with the default, which keeps WebProject compiling and getting exactly 60 seconds.

An optional parameter on the existing constructor looks shorter, but a TimeSpan default cannot be 60 seconds as a compile-time constant. It would have to be a nullable with a hidden meaning for null, and it would change the signature that already compiled callers bind to. A separate constructor avoids both.

The other idea that the code suggests is a stored setting, read through PersistanceHelper in the way lockProjectUponLoading is. I decide against it. It would make constructing a manager depend on the storage being available, which the constructor lines do not require today, and it would introduce a persisted key that needs parsing and a fallback. A choice made in code by the caller is smaller and covers the need.

The upper bound needs some care. How long a written lock stays valid for others is not decided in this throttle but probably in ProjectLockController or below it. If I allowed, say, ten minutes, a lock could look abandoned while its owner is still working. Limiting the range to at most today's 60 seconds means that no choice can make refreshes rarer than they already are, so I do not have to rely on an expiry that still has to be checked. Anyone who wants longer intervals later should look at that expiry first.

The lower bound is one second. Zero or a negative span would effectively switch the throttle off, so that nearly every processing call goes through to the lock check, and a caller who wants a direct check has the public CheckWriteLock for that. One second is short enough to be useful and still absorbs bursts of calls. Both bounds are inclusive, and I expose them as public static values so that callers can go back to the default without repeating the number.

Values outside the range throw an ArgumentOutOfRangeException instead of being clamped quietly. A caller passing five minutes would otherwise believe in an interval that is not in force. The constructor and the setter share one check, which takes the parameter name so that the exception points at the right argument in each case. In the constructor I do the check before the controller is created, so that a bad argument fails before any locking component exists.

Setting the property must not touch _lastKeepAlive. The elapsed time keeps counting from the last refresh, so shortening the interval can make the very next processing call due, and lengthening it again simply postpones the next refresh. The initial DateTime.MinValue still makes the first call exceed any permitted interval, since the largest one is 60 seconds.

Because the value can now change while the manager is in use, ProcessProjectLock reads it once into a local and uses that for both the comparison and the log text. Otherwise a change between the two could produce a message naming an interval that was not the one compared. This is not a general thread-safety measure; _lastKeepAlive remains as unsynchronised as it is now. The wording of both messages stays as it is.

The comparison stays strictly greater. With 15 seconds chosen and a refresh at 10:00:00, a call at 10:00:15 exactly is still skipped and one at 10:00:16 runs, which mirrors the present rule at the one-minute mark. The comment beside the condition gives its example in terms of a minute, so it has to say that this holds for the default interval. The field's description also calls the value the duration of the lock, which is misleading once callers can pick it, so I reword it.

Tests should pin down that a manager built with two arguments reports 60 seconds, that one second and 60 seconds are accepted through both routes, and that zero, a negative span and 61 seconds throw and leave a previously set value alone. For the throttle itself the clock is DateTime.Now, so a test has to wait in real time, but with a one-second interval that is affordable: process once, process again immediately and expect a skip, then wait a little over a second and expect a refresh.

@@ -17,9 +17,18 @@
 
         private readonly ProjectLockController _projectLockController;
         /// <summary>
-        /// Indicates the duration of the project lock. After this timespan the lock is prolonged or reinitalized.
+        /// The keep-alive interval used if none is chosen. It is also the longest interval allowed, so that a lock is
+        /// never refreshed less often than by default.
         /// </summary>
-        private readonly TimeSpan _keepAliveInterval;
+        public static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The shortest keep-alive interval allowed.
+        /// </summary>
+        public static readonly TimeSpan MinimumKeepAliveInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Indicates the time between two refreshes of the project lock. After this timespan the lock is prolonged or reinitalized.
+        /// </summary>
+        private TimeSpan _keepAliveInterval;
         /// <summary>
         /// Indicated the last time the project lock was updated.
         /// </summary>
@@ -33,13 +42,25 @@
         /// <param name="project">The project.</param>
         /// <param name="projectBaseFolderPath">The project base folder path.</param>
         public ProjectLockManager(WebProject project, DirectoryInfo projectBaseFolderPath)
+            : this(project, projectBaseFolderPath, DefaultKeepAliveInterval)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectLockManager"/> class with a specific keep-alive interval.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="projectBaseFolderPath">The project base folder path.</param>
+        /// <param name="keepAliveInterval">The keep-alive interval, see <see cref="KeepAliveInterval"/>.</param>
+        public ProjectLockManager(WebProject project, DirectoryInfo projectBaseFolderPath, TimeSpan keepAliveInterval)
+        {
+            // ProcessProjectLock refreshes the lock at most once per this interval; calls in
+            // between only log and return. Checked first, so a bad value fails before the
+            // controller is created.
+            _keepAliveInterval = CheckKeepAliveInterval(keepAliveInterval, nameof(keepAliveInterval));
             // All lock operations go through this controller, so the manager adds only the
             // keep-alive throttling on top of it.
             _projectLockController = new ProjectLockController(project, projectBaseFolderPath);
-            // ProcessProjectLock refreshes the lock at most once per this interval; calls in
-            // between only log and return.
-            _keepAliveInterval = TimeSpan.FromSeconds(60);
             // Starting at MinValue makes the first ProcessProjectLock call always exceed the
             // interval, so the lock is checked at once.
             _lastKeepAlive = DateTime.MinValue;
@@ -76,6 +97,21 @@
             PersistanceHelper.RestoreValue("lockProjectUponLoading"), true);
 
         /// <summary>
+        /// Gets or sets the time that must have passed since the last refresh before
+        /// <see cref="ProcessProjectLock"/> refreshes the lock again.
+        /// </summary>
+        /// <value>
+        /// A timespan from <see cref="MinimumKeepAliveInterval"/> to <see cref="DefaultKeepAliveInterval"/>, both inclusive.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
+        public TimeSpan KeepAliveInterval
+        {
+            get => _keepAliveInterval;
+            // The last refresh is left alone, so a shorter interval can make the next call due.
+            set => _keepAliveInterval = CheckKeepAliveInterval(value, nameof(value));
+        }
+
+        /// <summary>
         /// Checks whether the project is locked by someone else.
         /// </summary>
         /// <returns></returns>
@@ -97,20 +133,24 @@
         public void ReleaseOwnLock() => _projectLockController.ReleaseOwnLock();
 
         /// <summary>
-        /// Processes the lock.
+        /// Processes the lock. Does nothing but log if the last refresh is not longer ago than
+        /// <see cref="KeepAliveInterval"/>.
         /// </summary>
         public void ProcessProjectLock()
         {
             // Local time is used for both stamps; a clock change can make the gap negative or
             // large, which skips or forces one refresh.
             DateTime now = DateTime.Now;
-            // The difference must be strictly greater than the interval: with the last refresh at
-            // 10:00:00, a call at 10:01:00 is skipped and one at 10:01:01 runs.
-            if (now - _lastKeepAlive > _keepAliveInterval)
+            // Read once, so the log names the interval that was compared even if it is changed
+            // in the meantime.
+            TimeSpan interval = _keepAliveInterval;
+            // The difference must be strictly greater than the interval: with the default interval
+            // and the last refresh at 10:00:00, a call at 10:01:00 is skipped and one at 10:01:01 runs.
+            if (now - _lastKeepAlive > interval)
             {
                 LogAndTraceHelper.LogInfo(
                     $"{nameof(ProjectLockManager)}.{nameof(ProcessProjectLock)}(): Processing project lock, because keep-alive interval " +
-                    $"'{_keepAliveInterval}' reached (last one was '{_lastKeepAlive}').");
+                    $"'{interval}' reached (last one was '{_lastKeepAlive}').");
                 // The timestamp is taken before the check, so a CheckWriteLock that throws still
                 // counts as a refresh and the next attempt waits a full interval.
                 _lastKeepAlive = now;
@@ -121,8 +161,25 @@
             {
                 LogAndTraceHelper.LogInfo(
                     $"{nameof(ProjectLockManager)}.{nameof(ProcessProjectLock)}(): Skipping, because keep-alive interval " +
-                    $"'{_keepAliveInterval}' not yet reached (last one was '{_lastKeepAlive}').");
+                    $"'{interval}' not yet reached (last one was '{_lastKeepAlive}').");
             }
+        }
+
+        /// <summary>
+        /// Checks that the keep-alive interval is within the allowed range.
+        /// </summary>
+        /// <param name="interval">The interval to check.</param>
+        /// <param name="parameterName">The parameter name to report.</param>
+        /// <returns>The unchanged interval.</returns>
+        private static TimeSpan CheckKeepAliveInterval(TimeSpan interval, string parameterName)
+        {
+            if (interval < MinimumKeepAliveInterval || interval > DefaultKeepAliveInterval)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, interval,
+                    $"The keep-alive interval must be between '{MinimumKeepAliveInterval}' and '{DefaultKeepAliveInterval}'.");
+            }
+
+            return interval;
         }
     }
 }
